A project file's upload key can carry its size, as in Module\Rehab\plan.xml_SIZE[2048], but nothing here can turn such a key back into the file it came from. Passing an uploaded key to LocalFile treats the marker as part of the file name, so the relative path and the recorded size are lost to callers.

Make it possible to get the LocalFile for an uploaded key, with its plain relative path and recorded size. The caller supplies a size for keys without a valid marker and can tell which size was used. Existing construction and generated upload keys must stay as they are.

UniqueUploadFileKey works in one direction only. For a media file it returns LocalFileKey, and for any other file it calls CreateUniqueUploadFileKeyForProjectFile, which appends a size marker when the type is Other, or when the file is XML and ProjectDirectory equals Module\Rehab. The marker follows the SizePlaceholder format, so the byte count is readable in the finished key. No counterpart here takes that key apart again.

The gap matters because LocalFile accepts any string as a relative path. The key-only constructor assigns its argument straight to FileKey. If a caller passes a key that has already been through UniqueUploadFileKey, the marker becomes part of the path. The object then describes a file that does not exist under that name in the project.

Take a file with the key Module\Rehab\plan.xml and a Size of 2048. Its upload key is Module\Rehab\plan.xml_SIZE[2048]. If I build a LocalFile from that upload key today, FileKey is the whole string, including _SIZE[2048]. The marker also hides the .xml ending, so the type is probably Other, and reading UniqueUploadFileKey would then append a second marker. With the new FromUploadFileKey, the same input gives FileKey Module\Rehab\plan.xml and Size 2048, and UniqueUploadFileKey returns the string I started from.

I do not want the existing constructors to strip markers by themselves. WebProjectFilesService builds LocalFile objects from key and size pairs, and also from keys alone, and those calls must keep their present meaning. A local file may also really have a name that ends like a marker, and a constructor cannot know whether its argument is a path or an upload key. A separate static method lets the caller state which one it has.

The text format already has one definition, SizePlaceholder, with BytesPlaceholder standing where the number goes. I derive the prefix and the suffix of the marker from those two instead of writing _SIZE[ and ] a second time. The derived fields have to come after SizePlaceholder in the class, because static field initialisers run in textual order and would otherwise read a null string.

Finding the marker is a matter of checking the end of the key and then searching backwards for the prefix. Searching backwards is important. A file called notes.txt_SIZE[9] with 40 bytes and type Other uploads as notes.txt_SIZE[9]_SIZE[40]. Only the last marker was appended by this class, so the result must be FileKey notes.txt_SIZE[9] with Size 40. A search from the front would cut the name in the wrong place.

The text between prefix and suffix must be a plain number. I parse it with NumberStyles.None and the invariant culture, which rejects signs, spaces and group separators, and long.TryParse also rejects a value too large for a long. I require something in front of the marker as well, because a key consisting only of _SIZE[5] has no file path to return.

A well-formed marker is still not proof that this class wrote it. The rule in CreateUniqueUploadFileKeyForProjectFile decides which files carry one, and XML files in subfolders of Module\Rehab do not. I could repeat that condition in the new method, but then two copies would have to be kept in step. Instead I build the candidate file from the stripped key and the parsed size, read its UniqueUploadFileKey, and accept it only if the result equals the input. The existing rule stays the only one, and I leave a comment beside it saying that reading depends on it.

That comparison settles several odd inputs at once. Module\Rehab\Sub\plan.xml_SIZE[2048] yields a candidate whose own upload key has no marker, so the strings differ and the input is kept whole as a path. A marker with leading zeros, such as _SIZE[007], parses as 7 but is written back as _SIZE[7], so it is refused too. If the stripped key names a media file, the candidate uploads under LocalFileKey, which should not end in a size marker, so the input is probably kept as it stands in that case as well.

Next I need an answer for keys without an accepted marker. Many valid upload keys have none, because database files, most XML files and media files do not get one. Throwing would make the method useless for a mixed list of uploaded objects. Leaving Size at 0 would look like an empty file. The callers that pass key and size pairs already have a size for each remote object, so I ask for that size as a second parameter and use it only when the key supplies none. Reading Data\results.xml with 300 as that size gives FileKey Data\results.xml and Size 300.

When both sizes exist, the marker wins. The marker is part of the file's identity, and replacing it with another number would make UniqueUploadFileKey differ from the key that was read. A caller may still care where the number came from, for example when it compares the recorded size with the size of the stored object. I therefore add HasSizeFromMarker, which is true only for a file whose size was taken from an accepted marker. Size keeps its public setter, so the flag describes how the file was read and does not follow later assignments. The property comment says so.

Media keys have one limit that I should state plainly. Their upload key is LocalFileKey, which is a converted form of the original path, and nothing in the key says what the original extension was. FromUploadFileKey passes such a key to the constructor unchanged, so FileKey is the uploaded key and not the path before conversion. Whether converting an already converted key gives the same key again depends on MediaHelper, and that still has to be checked before anyone relies on it for media. The method comment limits the promise to the size marker for this reason.

Nothing changes in how keys are written. The marker condition, the marker format and the three constructors keep their code, and the new method calls the key and size constructor as any other caller would. Callers that do not use the new method only see one extra property, which is false for every file they construct. The key comments need a small addition, so that a reader of UniqueUploadFileKey, FileKey or Size learns about the way back.

Tests should first pin down the round trip: for an Other file and for an XML file directly in Module\Rehab, reading the upload key must give back the original FileKey and Size, with HasSizeFromMarker true. A second group should cover refusals, namely an XML file in a subfolder with a marker, _SIZE[007], _SIZE[-1], _SIZE[] and a key that is only a marker. Each of these keeps the whole input as FileKey, takes the supplied size and leaves the flag false. The name with two markers deserves its own case, because it is the one that breaks if the search direction changes. The XML cases should run on Windows, since ProjectDirectory is compared with a backslash path.

@@ -5,8 +5,11 @@
  * A size marker is added for files of unknown type and for XML files that sit directly in
  * Module\Rehab. UniqueUploadFileKey is worked out again on each read, so changing Size later also
  * changes the key.
+ * FromUploadFileKey goes the other way: it takes the size marker off an uploaded key and gives
+ * back the file with its plain key and the recorded size.
  */
 using TORLATIX.ValvaRia.WebIntegration.WebPublish;
+using System.Globalization;
 using System.IO;
 
 namespace TORLATIX.ValvaRia.WebIntegration.Model
@@ -18,7 +21,8 @@
     {
         public const string BytesPlaceholder = "{sizeInBytes}";
         /// <summary>
-        /// Unique file key
+        /// Unique file key. Use <see cref="FromUploadFileKey"/> to read such a key back, because
+        /// the constructors treat a size marker as part of the file name.
         /// </summary>
         public string UniqueUploadFileKey => IsMediaFile ? LocalFileKey : CreateUniqueUploadFileKeyForProjectFile();
 
@@ -40,6 +44,33 @@
             // changes on disk do not update Size.
             Size = FileInfo.Length;
         }
+
+        /// <summary>
+        /// Creates the file that an uploaded key stands for. A size marker is taken off the key and
+        /// its value becomes <see cref="Size"/>. A media key is used as it is, its path from before
+        /// the upload is not restored.
+        /// </summary>
+        /// <param name="uploadFileKey">Key created by <see cref="UniqueUploadFileKey"/></param>
+        /// <param name="sizeWithoutMarker">Size in B, used when the key has no valid size marker</param>
+        public static LocalFile FromUploadFileKey(string uploadFileKey, long sizeWithoutMarker)
+        {
+            string fileKey;
+            long markedSize;
+            if (TrySplitSizeMarker(uploadFileKey, out fileKey, out markedSize))
+            {
+                // Not every file type gets a marker. The marker is accepted only if the file
+                // without it would be uploaded under exactly the same key again.
+                var markedFile = new LocalFile(fileKey, markedSize);
+                if (markedFile.UniqueUploadFileKey == uploadFileKey)
+                {
+                    markedFile.HasSizeFromMarker = true;
+                    return markedFile;
+                }
+            }
+
+            return new LocalFile(uploadFileKey, sizeWithoutMarker);
+        }
+
         public LocalFile(string localFileKey)
         {
             FileKey = localFileKey;
@@ -76,7 +107,8 @@
         private string CreateUniqueUploadFileKeyForProjectFile()
         {
             // ProjectDirectory must equal Module\Rehab exactly, compared case-sensitively. XML
-            // files in its subfolders keep the plain key.
+            // files in its subfolders keep the plain key. FromUploadFileKey checks the markers it
+            // reads against this rule.
             if (FileType == FileType.Other || (FileType == FileType.XmlFile && ProjectDirectory == @"Module\Rehab"))
             {
                 return FileKey + CreateSizePlaceholder(Size);
@@ -92,6 +124,43 @@
         /// the byte count.
         /// </summary>
         public static readonly string SizePlaceholder = $"_SIZE[{BytesPlaceholder}]";
+
+        // The parts of SizePlaceholder around the byte count. Static fields are initialized in
+        // textual order, so both must stay below SizePlaceholder.
+        private static readonly string SizeMarkerPrefix = SizePlaceholder.Substring(0, SizePlaceholder.IndexOf(BytesPlaceholder, System.StringComparison.Ordinal));
+        private static readonly string SizeMarkerSuffix = SizePlaceholder.Substring(SizeMarkerPrefix.Length + BytesPlaceholder.Length);
+
+        /// <summary>
+        /// Splits a key that ends with a size marker into the key before the marker and the byte
+        /// count. Returns false when there is no marker, no key before it, or no plain number in it.
+        /// </summary>
+        private static bool TrySplitSizeMarker(string uploadFileKey, out string fileKey, out long size)
+        {
+            fileKey = null;
+            size = 0;
+
+            if (!uploadFileKey.EndsWith(SizeMarkerSuffix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The last marker is the one added for the upload. An earlier one belongs to the file name.
+            var markerStart = uploadFileKey.LastIndexOf(SizeMarkerPrefix, System.StringComparison.Ordinal);
+            if (markerStart <= 0)
+            {
+                return false;
+            }
+
+            var bytesStart = markerStart + SizeMarkerPrefix.Length;
+            var bytes = uploadFileKey.Substring(bytesStart, uploadFileKey.Length - SizeMarkerSuffix.Length - bytesStart);
+            if (!long.TryParse(bytes, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                return false;
+            }
+
+            fileKey = uploadFileKey.Substring(0, markerStart);
+            return true;
+        }
 
         private static string CreateSizePlaceholder(long size)
         {
@@ -115,7 +184,8 @@
         }
 
         /// <summary>
-        /// File relative path
+        /// File relative path. <see cref="FromUploadFileKey"/> sets it without the size marker, if
+        /// the uploaded key has a valid one.
         /// </summary>
         public string FileKey { get; protected set; }
         /// <summary>
@@ -141,6 +211,11 @@
         /// Size in B
         /// </summary>
         public long Size { get; set; }
+        /// <summary>
+        /// True when <see cref="FromUploadFileKey"/> took <see cref="Size"/> from the size marker of
+        /// the uploaded key. Setting Size later does not change it.
+        /// </summary>
+        public bool HasSizeFromMarker { get; private set; }
         /// <summary>
         /// Contains <see cref="FileInfo"/> instance, or null when the file was created without one.
         /// </summary>
